The claw covers a fixed distance on every rendered frame, so its speed follows the frame rate. A player at 120 frames per second faces a claw twice as fast as one at 60, and at 30 it crawls, which makes difficulty depend on the device. The claw also keeps swinging when the time scale is zero. We want it to cover the same ground per second of game time at any frame rate, and to stand still while game time is stopped, keeping its heading. At 60 frames per second the present inspector values must feel as they do now.

Each axis hands `Vector3.MoveTowards` a maximum distance of `deltaX` or `deltaY` multiplied by the value of `moveCurve` at the current distance from the centre. Nothing in that product refers to elapsed time. `Update` runs once per rendered frame, so the distance covered in a second is the step multiplied by however many frames the machine manages. That is the whole cause, and it affects both axes in the same way.

Take `deltaX` at 0.1 and a curve that returns 1 everywhere. Crossing from -3 to 3 takes about 60 frames under the present lines: one second at 60 frames per second, half a second at 120 and two seconds at 30. With the step multiplied by 60 and by `Time.deltaTime`, a frame moves 0.05 at 120 frames per second, 0.1 at 60 and 0.2 at 30, so the crossing takes about one second in all three cases.

The simplest form would be to multiply by `Time.deltaTime` alone and treat the ranges as units per second. That would make the claw sixty times slower at 60 frames per second until every scene and prefab had its four inspector values retuned, and the starting step of 0.1 would need changing too. Keeping the steps in their present unit and naming the frame rate they refer to avoids this. I choose 60 as that reference because it is the common target; the values were probably tuned near it, though that still has to be checked on the main target device. Moving the work to `FixedUpdate` is another option, but it would tie the claw to the physics step and make its motion look uneven between rendered frames.

Scaling by game time has a consequence for reversals. `Update` still runs when the time scale is zero, and the step is then zero as well. The present bound test only asks whether the absolute position has reached the range, so a claw halted exactly at -3 would satisfy it on every stopped frame, flipping `goingRight` and drawing a new `deltaX` each time. On resuming, its heading would depend on how many frames the pause lasted, and it could waste a frame pointing at the bound it already occupies.

So the test has to consider the heading: the claw has reached its bound only if it is at or past the one it is moving toward. At x = -3 while heading left, the first frame turns it right and draws one new step. On the next frame it is heading right and -3 is not at or beyond 3, so nothing flips however long the pause lasts. The vertical axis gets the same rule with 0.7. A claw placed beyond a bound also behaves sensibly, since it either turns back once or is already heading inward.

Long frames need no extra clamp. A frame of 0.25 seconds with a step of 0.1 and a curve value of 1 allows 1.5 units, and `MoveTowards` stops at its target, so the claw cannot pass the bound. The unused remainder of that frame is lost, which costs a little distance at a reversal but keeps the exact landing the bound test relies on.

The curve is still sampled once per frame, at the position where the frame begins. With a steep curve, different frame rates will therefore follow slightly different paths; the speeds agree closely rather than to the last digit. Splitting a frame into smaller slices would narrow that gap, but I don't think the claw needs it. A curve value of zero at the centre still leaves a claw there stationary, so that warning stays.

A test should use a flat curve and compare the distance covered over one simulated second at 30, 60 and 120 frames per second, away from the bounds. A second case should hold the claw at a bound with zero elapsed time for several frames and check that it reverses once, keeps its drawn step and leaves inward as soon as time runs again. The comments describing steps as purely per frame become false, so they have to change too.

@@ -1,7 +1,9 @@
 /*
  * Moves the claw back and forth within ±3 units horizontally and ±0.7 vertically in local space.
- * Each axis reverses on reaching its bound and then draws a new per-frame step from its inspector
- * range. Movement starts toward left and down with steps of 0.1.
+ * Each axis reverses on reaching its bound and then draws a new step from its inspector range.
+ * Steps are distances per frame at 60 frames per second. They are scaled by the elapsed game time,
+ * so the speed does not depend on the frame rate and the claw stands still while time is stopped.
+ * Movement starts toward left and down with steps of 0.1.
  */
 using UnityEngine;
 using static TowerBlox.PlayerController;
@@ -32,6 +34,9 @@
         private const float MOVE_X_RANGE = 3;
         private const float MOVE_Y_RANGE = 0.7f;
 
+        // Frame rate at which deltaX and deltaY are the distance covered in one frame.
+        private const float STEP_FRAME_RATE = 60;
+
         public static bool starToMoveClaw = true;
 
         private void Awake()
@@ -46,15 +51,15 @@
 
         private void Update()
         {
-            // MoveTowards lands exactly on its target, so this test fires on the frame the claw
-            // reaches ±3; the y test works the same way at ±0.7.
-            if (MOVE_X_RANGE - Mathf.Abs(transform.localPosition.x) < Mathf.Epsilon)
+            // MoveTowards lands exactly on its target, so this test fires once the claw has reached
+            // the bound it is heading for, ±3; the y test works the same way at ±0.7.
+            if (HasReachedBound(transform.localPosition.x, MOVE_X_RANGE, goingRight))
             {
                 goingRight = !goingRight;
                 deltaX = Random.Range(deltaXMin, deltaXMax);
             }
             
-            if (MOVE_Y_RANGE - Mathf.Abs(transform.localPosition.y) < Mathf.Epsilon)
+            if (HasReachedBound(transform.localPosition.y, MOVE_Y_RANGE, goingUp))
             {
                 goingUp = !goingUp;
                 deltaY = Random.Range(deltaYMin, deltaYMax);
@@ -65,12 +70,26 @@
             moveX = new Vector3(MOVE_X_RANGE * (goingRight ? 1 : -1) , transform.localPosition.y, 0);
             moveY = new Vector3(transform.localPosition.x, MOVE_Y_RANGE * (goingUp ? 1 : -1), 0);
             
-            // The per-frame step is scaled by moveCurve evaluated at the distance from the centre,
-            // from 0 to 1.
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, moveX, deltaX * moveCurve.Evaluate(Mathf.Abs(transform.localPosition.x) / MOVE_X_RANGE));
-            // Example: deltaY 0.1 at y = 0.35 gives a step of 0.1 × curve(0.5). A curve value of 0
-            // at the centre would leave a claw sitting there stationary.
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, moveY, deltaY * moveCurve.Evaluate(Mathf.Abs(transform.localPosition.y) / MOVE_Y_RANGE));
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, moveX, GetFrameStep(deltaX, transform.localPosition.x, MOVE_X_RANGE));
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, moveY, GetFrameStep(deltaY, transform.localPosition.y, MOVE_Y_RANGE));
+        }
+
+        // Only the bound ahead counts. A claw held at a bound while time is stopped therefore
+        // reverses once instead of on every frame.
+        private static bool HasReachedBound(float position, float range, bool goingPositive)
+        {
+            return goingPositive ? position >= range : position <= -range;
+        }
+
+        // The step is scaled by moveCurve evaluated at the distance from the centre, from 0 to 1,
+        // and by the elapsed game time.
+        // Example: delta 0.1 at y = 0.35 gives 0.1 × curve(0.5) at 60 frames per second and half
+        // of that at 120. A curve value of 0 at the centre would leave a claw sitting there
+        // stationary.
+        private float GetFrameStep(float delta, float position, float range)
+        {
+            float curveFactor = moveCurve.Evaluate(Mathf.Abs(position) / range);
+            return delta * curveFactor * STEP_FRAME_RATE * Time.deltaTime;
         }
     }
 }
